The pause menu assumes that the stage-clear record holds an entry for every stage it asks about. When it does not, picking a weapon or choosing to return to stage select throws out of the menu instead of answering the player. A weapon that has no stage of its own is also quietly checked against the maid stage, which is wrong. A missing record should count as "not cleared": the weapon change is refused and the old weapon stays shown. Leaving for stage select should still work, with nothing to reset.

Two places in the pause menu index `StagePlayData.Instance.StageClearState` directly. `WeaponChange` reads `list[ stage ]` twice, and a comment above the lookup states the rule that the dictionary must hold an entry for every stage named in the switch. `StageEscape` casts `MapData.Instance.StageNum` to `StageList` and writes `IsGetSecretItem = false` through the indexer. Its comment says the two numberings must agree. Both rules live only in comments. If either is broken, the dictionary indexer throws `KeyNotFoundException` from inside `Tick`, which presumably brings down the frame loop while the player is just navigating a menu.

The weapon switch has a second weakness. `stage` starts out as `StageList.MaidStage`, and the comment calls that the default. So a weapon that has no case does not get refused. It is judged by the maid stage's clear and secret-item flags instead. Today every weapon on the menu has its own case, so this does not misfire yet. Still, it is the same kind of silent assumption, and it lives in the same lookup.

My approach is one small helper that looks a stage up with `TryGetValue` and returns `null` when there is no entry. Both call sites then decide what a missing entry means for them. A `null` return works because `StageClearInfo` has to be a reference type. The existing `StageClearState[ ... ].IsGetSecretItem = false` only compiles if the indexer hands back an object rather than a copy. I considered putting `ContainsKey` checks inline at each site. That would repeat the double lookup and keep the dictionary local in `WeaponChange` for no gain. I also considered catching the exception, but that would hide a real gap behind control flow.

In `WeaponChange` I make `stage` a nullable `StageList` that starts empty, and I drop the local `list`. A weapon with no case leaves it empty and is refused. A known stage with no record is refused too. The condition becomes `info != null && ( info.IsStageClear & info.IsGetSecretItem )`. The parentheses make the grouping plain, because `&` already binds tighter than `&&`. Nothing changes for the normal shot, which stays in the `else` branch and is always allowed. `UpdataStateView` still runs after a refusal, so the comment saying the view still shows the old weapon stays true. I rewrite the two comments that described the MaidStage default and the must-hold rule, since neither is accurate any more.

In `StageEscape`, `nowSelect = 2` and the scene switch to `StageSelectScene( false )` stay exactly as they are. Only the flag reset becomes conditional on finding a record. If `StageNum` maps to a value that has no entry, there is no secret-item flag to clear, and leaving the menu is more important than that reset. I keep the note about the straight cast and add what happens when it misses.

Here are two examples. Suppose the record lacks `BlizzardStage` and the player presses Okay on the MagicLift row, which is index 7. Today `list[ StageList.BlizzardStage ]` throws. With the new code `FindClearInfo` returns `null`, `PlayerState.Instance.Weapon` keeps its value, and the status view redraws with the old weapon name. Now suppose `StageNum` is 3, the cast gives a `StageList` value with no entry, and the player picks the last row, index 10. Today the indexer throws before the scene changes. With the new code the reset is skipped, the cursor goes back to 2, and stage select opens.

There are edge cases to keep in mind. A record that exists but is not cleared, or cleared without the secret item, must still refuse exactly as before. The normal shot must still work with an empty record. Whether `StageClearState` is ever actually built without all stages still has to be checked in the save-loading code. This change does not rely on the answer either way. The heal items, the cursor wrap and the key delay are unrelated and stay untouched.

A test should pin three things down. Choosing a stage weapon with its entry missing leaves the weapon unchanged and throws nothing. Choosing it with the entry present and both flags set switches the weapon. `StageEscape` with no matching entry still sets the scene to stage select and puts `nowSelect` back to 2, while with an entry present it clears `IsGetSecretItem`.

@@ -117,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// 指定したステージのクリア情報を取得します。記録が無いときは null を返します。
+		/// </summary>
+		static StageClearInfo FindClearInfo( StageList stage )
+		{
+			StageClearInfo info;
+			if ( StagePlayData.Instance.StageClearState.TryGetValue( stage, out info ) )
+				return info;
+			return null;
+		}
+
+		/// <summary>
 		/// フレーム ロジックを扱います。
 		/// </summary>
 		protected override void Tick()
@@ -176,9 +187,9 @@
 			// that stage's secret item taken.
 			if ( weapon != PlayerWeapon.NormalShot )
 			{
-				Dictionary<StageList, StageClearInfo> list = StagePlayData.Instance.StageClearState;
-				// The default is MaidStage, which is also the MagicJet case.
-				StageList stage = StageList.MaidStage;
+				// A weapon without a case below has no stage and is refused rather than checked
+				// against some other stage's flags.
+				StageList? stage = null;
 				switch ( weapon )
 				{
 					case PlayerWeapon.ItemGetter: stage = StageList.SantaStage; break;
@@ -189,8 +200,10 @@
 					case PlayerWeapon.MagicLift: stage = StageList.BlizzardStage; break;
 				}
 
-				// StageClearState must hold an entry for every stage named in the switch above.
-				if ( list[ stage ].IsStageClear & list[ stage ].IsGetSecretItem )
+				// A stage with no entry in StageClearState counts as not cleared, so the change is
+				// refused instead of failing on the lookup.
+				StageClearInfo info = stage.HasValue ? FindClearInfo( stage.Value ) : null;
+				if ( info != null && ( info.IsStageClear & info.IsGetSecretItem ) )
 				{
 					PlayerState.Instance.Weapon = weapon;
 				}
@@ -210,8 +223,11 @@
 		{
 			nowSelect = 2;
 			// Going back to stage select clears the current stage's secret-item flag. StageNum is
-			// cast straight to StageList, so the two numberings must agree.
-			StagePlayData.Instance.StageClearState[ ( StageList )MapData.Instance.StageNum ].IsGetSecretItem = false;
+			// cast straight to StageList; when that gives a stage with no entry in StageClearState
+			// there is no flag to clear, and the menu still returns to stage select.
+			StageClearInfo info = FindClearInfo( ( StageList )MapData.Instance.StageNum );
+			if ( info != null )
+				info.IsGetSecretItem = false;
 			Display.Instance.Scene = new StageSelectScene( false );
 		}
 		void PressCancel()
